The account screens test only tries phone unbinding with the right code, so a server that unbinds on any code would still pass. When a password change is refused for a wrong code, only the message is checked. Both refusals should be shown to leave the account unchanged.

The unbinding step waits until a code has been sent, types exactly that code, presses next and waits for account.Phone to become empty. That shows the right code works, but not that the code matters. A server that drops the phone on any input would pass. The password step does type a wrong code and waits for the alert 验证码错误, but it does not look at the account's password right after that refusal. A server that stores newpass12 first and complains afterwards would pass there too.

For unbinding I read the sent code once into a local and derive a different one from it: 1234, or 4321 if the sent code happens to be 1234. If the sent code is 5678, the present lines type only 5678. With the new lines 1234 goes in first, the alert has to appear, account.Phone has to still be 13812345678, and only then is 5678 typed. If the sent code is 1234, the wrong attempt is 4321, so the mistake is always a real one. For the password, a single check through CheckPassword right after the refusal is enough, because newpass12 is the password typed with the wrong code.

I keep this inside the existing run instead of giving it a test of its own, since the phone must already be bound and the code page open. A separate test would have to repeat all of that. I compare the phone with the full number rather than checking that it is not empty, so a refusal that damages the stored number also fails.

Two things rest on code elsewhere and still have to be checked by running the test. The unbinding refusal probably uses the same alert text as the password one, and a wrong attempt probably leaves the sent code valid. The second is pinned by the test itself: after the refusal the right code is typed on the same page without asking for a new one, and the existing wait for an empty phone then has to succeed.

@@ -85,6 +85,8 @@
             TypeWhenReady("GameWorld/ChangePassword/input_pwd", "newpass12");
             ClickWhenReady("GameWorld/ChangePassword/btn_finish");
             Assert.True(host.Until(() => AlertText() == "验证码错误", 300), "wrong password code refused");
+            // The refusal is more than a message: the server has not taken the new password.
+            Assert.False(Server.Hall.Accounts.CheckPassword(account, "newpass12"), "password kept after a wrong code");
             CloseAlert();
             ClickWhenReady("GameWorld/UserInfo/btn_changepwd");
             TypeWhenReady("GameWorld/ChangePassword/input_code", SentPasswordCode(account));
@@ -149,7 +151,17 @@
             ClickWhenReady("GameWorld/BindingNum/UnbundlingHelp/ButtonNext");
             ClickWhenReady("GameWorld/BindingNum/VerificationCode/ButtonSendVCodeT");
             Assert.True(host.Until(() => Server.AccountScreens.AccountState.Sent(account.Id) != null, 300), "unbinding code sent");
-            TypeWhenReady("GameWorld/BindingNum/VerificationCode/Input", Server.AccountScreens.AccountState.Sent(account.Id).Code);
+            string unbindingCode = Server.AccountScreens.AccountState.Sent(account.Id).Code;
+
+            // A wrong code is refused by the server and the phone stays bound.
+            TypeWhenReady("GameWorld/BindingNum/VerificationCode/Input", unbindingCode == "1234" ? "4321" : "1234");
+            ClickWhenReady("GameWorld/BindingNum/VerificationCode/ButtonNext");
+            Assert.True(host.Until(() => AlertText() == "验证码错误", 300), "wrong unbinding code refused");
+            CloseAlert();
+            Assert.Equal("13812345678", account.Phone);
+
+            // The code that was sent still unbinds it, without asking for another.
+            TypeWhenReady("GameWorld/BindingNum/VerificationCode/Input", unbindingCode);
             ClickWhenReady("GameWorld/BindingNum/VerificationCode/ButtonNext");
             Assert.True(host.Until(() => account.Phone == "", 300), "phone unbound");
             CloseAlert();
